The arcane mastery passive punishes enemies who miss, but two things are off. When one enemy misses several times before the delayed damage lands, every successful roll starts its own effect, damage and debuff, so a flurry of misses piles up punishments. And if the skill is deactivated during the delay, the pending damage still lands. We want each enemy to have at most one punishment pending at a time, with different enemies handled independently and a new one possible once the damage is due. Deactivating the skill should drop whatever is pending, as the owner's death already does. The chance roll itself must stay as it is.

A miss that gets as far as the roll draws a number with FastRand(0, 100) and compares it with ValueIntArray[0]. When the number is lower, the handler queues CreateFx at zero delay and CreateDamage after the rounded ValueFloatArray[0], both carrying the caster. Nothing records that a caster already has a strike on the way, so each successful roll is independent. That is the cause of the pile-up: the delay leaves a window in which the same enemy can earn several full punishments.

The second problem sits in OnDeactivate. It unsubscribes from OnAttackMissEvent, which stops new punishments, but does nothing about steps already queued. Only OnOwnerDeath calls CancelInvoke for CreateFx and CreateDamage. A skill switched off while its owner lives therefore still delivers its damage step later. Both problems are about the life of a pending punishment, so I want the skill to own that state explicitly and have one way to drop it.

An example makes the first part concrete. Take a chance value of 30 and a delay of 10, and let one enemy miss at ticks 100, 103 and 106 with rolls of 12, 45 and 7. Under the present lines the first and third rolls pass, so effects start for both and damage is due at 110 and again at 116. With the new behaviour the roll of 7 finds the enemy already pending and is dropped, leaving one effect and one strike at 110. If the same enemy misses again at 112 with a roll of 5, a new punishment starts and is due at 122.

For the second part, keep the miss at 100 and deactivate the skill at 104. Today the damage step remains queued and comes due at 110. Afterwards it is cancelled along with the record of the caster, so nothing lands. The effect from tick 100 has probably already been started by then, and I leave it alone, because the request is about steps that are still waiting.

I keep the pending casters in a set owned by the skill instance. A single boolean would be smaller, but it would let one enemy's pending strike shield every other enemy, which is wrong for a passive that reacts to whoever missed. Cancelling and requeueing on every new miss is no better: CancelInvoke as used here takes only the callback, so it would probably drop other casters' strikes too, and a fast attacker could keep postponing his own. Dropping the later roll keeps the first strike on its original schedule. The set holds plain objects because the timer steps already pass the caster as object user data, so the damage step can release exactly the value it receives.

Where the check goes matters. Skipping the roll for a pending caster would be cheaper, but the number comes from FrameRandomer, which is probably shared by other combat logic and expected to advance predictably. I therefore draw first and look at the set only after the roll has passed. Each miss that reaches this point still costs one draw, and the comparison is unchanged, so a value of 30 still accepts 0 to 29.

The entry has to be released at the very start of CreateDamage, before the IsLogicDeath check. If it were released only on the living branch, an enemy who died during the delay and later came back would stay marked and not be punished again until the skill was deactivated or its owner died. Releasing it early also means that a miss raised while the damage is being dealt can begin a fresh punishment. On the other side, the entry is recorded before either Invoke call, so a rounded delay of zero cannot leave a stale mark even if the timer runs such a step immediately.

Deactivation and owner death should share one cleanup that cancels both callbacks and clears the set. Clearing is essential, because a cancelled damage step never gets to release its caster. The cleanup is harmless when repeated, so the order in which the two events arrive does not matter. One thing still has to be checked: if the frame timers can be wiped elsewhere while the skill stays active, a mark would survive until the next deactivation or death.

Tests should pin down the two timelines above, plus two different enemies missing inside the same window and each receiving a strike. I would also cover an enemy who dies before the strike and can be punished again later, a skill deactivated mid-delay and then reactivated that accepts the same enemy at once, and a count of random draws that matches the number of rolled misses whether or not a punishment is pending.

@@ -2,15 +2,22 @@
  * Passive that listens to the global attack-miss event while active and, on a chance roll,
  * punishes the caster who missed. A successful roll runs two frame-timer steps, each carrying the
  * caster as user data: an effect at zero delay, then damage plus a debuff after
- * ValueFloatArray[0]. Deactivation unsubscribes, and owner death cancels both pending callbacks,
- * so neither step runs for a dead owner.
+ * ValueFloatArray[0]. A caster has at most one punishment pending: further successful rolls
+ * against the same caster are dropped until the damage step runs, while other casters are handled
+ * independently. Deactivation unsubscribes and, like owner death, cancels both pending callbacks,
+ * so neither step runs for an inactive skill or a dead owner.
  */
+using System.Collections.Generic;
 using MMLib;
 
 namespace BELVOLOR
 {
     public class SkillArcaneMastery : BaseSkill
     {
+        // Casters whose damage step has not run yet, stored as the same user data the timer steps
+        // carry. Only used for lookups, never enumerated, so its order cannot affect the battle.
+        private readonly HashSet<object> m_PendingCasters = new HashSet<object>();
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -21,6 +28,7 @@
         {
             base.OnDeactivate();
             HUSingleton<DamageManager>.Instance.OnAttackMissEvent -= OnAttackMissHandler;
+            CancelPunishments();
         }
 
         private void OnAttackMissHandler(HurtEventMsg hurtEventMsg)
@@ -35,13 +43,22 @@
             if (hurtEventMsg.Caster.CampType == m_Owner.CampType)
                 return;
 
-            // With ValueIntArray[0] of 30, rolls 0 to 29 pass.
+            // With ValueIntArray[0] of 30, rolls 0 to 29 pass. The roll comes before the pending
+            // check, so a miss costs one draw whether or not a punishment is pending.
             var nRandom = RandomMaker.FrameRandomer.FastRand(0, 100);
             if (nRandom < Config.ValueIntArray[0])
-            {
-                HUSingleton<FrameTimerManager>.Instance.Invoke(0, CreateFx, hurtEventMsg.Caster);
-                HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[0]), CreateDamage, hurtEventMsg.Caster);
-            }
+                SchedulePunishment(hurtEventMsg.Caster);
+        }
+
+        private void SchedulePunishment(object caster)
+        {
+            // Recorded before the timers are started, so that even a zero damage delay finds the
+            // entry to release. Add returns false if this caster is already waiting for a strike.
+            if (!m_PendingCasters.Add(caster))
+                return;
+
+            HUSingleton<FrameTimerManager>.Instance.Invoke(0, CreateFx, caster);
+            HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[0]), CreateDamage, caster);
         }
 
         private void CreateFx(object userData)
@@ -54,6 +71,9 @@
 
         private void CreateDamage(object userData)
         {
+            // Released even if the caster died during the delay, so a later miss can be punished.
+            m_PendingCasters.Remove(userData);
+
             var target = userData as Actor;
             if (!target.IsLogicDeath())
             {
@@ -74,8 +94,15 @@
         public override void OnOwnerDeath(bool bAttack)
         {
             base.OnOwnerDeath(bAttack);
+            CancelPunishments();
+        }
+
+        private void CancelPunishments()
+        {
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(CreateFx);
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(CreateDamage);
+            // A cancelled damage step never releases its caster, so the entries are dropped here.
+            m_PendingCasters.Clear();
         }
     }
 }
